When the one-clear hat effect is shown for the first time, the level-info popup locks the play button's pulse behind a fixed delay and plays the hat sound on its own timer. Nothing can end that wait early. Calling the setup again while the delay is running leaves the old timers pending, so a stale sound or a late pulse restart can fire on top of the new state. The owner needs two things: a way to cut the intro short, with the hat going idle and the pulse starting immediately, and re-running the setup to replace any intro still pending.

Today `SetOneClearBooster` has two paths when the one-clear offer is available and the popup is not in challenge mode. If `GameGlobalData.oneClearInfo.showHatFX` is false, it shows the hat effect in its idle form and starts the button pulse straight away. If the flag is true, `SetActiveHatFX(step)` plays the full effect and clears the flag. Then two `Observable.Timer` subscriptions start: one plays `SoundCommon.ONE_CLEAR_HAT_ON` after `hatSoundDelay` (0.3 s), and the other calls `PlayPlayButtonAnim` after `hatFXLenght` (2.5 s). Both subscriptions are passed only to `AddTo(gameObject)`, so the only thing that cancels them is destroying the popup.

That causes two problems. First, the owner has no way to finish the intro early. A tap on the hat area or the popup can't skip the effect and get the pulse going, so the player always waits the full 2.5 s. Second, a repeated call stacks timers. Take a first showing at t = 0 with step 2, then a second call at t = 1.0. The second call sees `showHatFX` already false, so it takes the idle path and starts the pulse at once. The first call's timer still fires at t = 2.5 and runs `PlayPlayButtonAnim` again. That method plays `FX_ButtonScale_Start` from normalized time 0, so the pulse visibly jumps back to the start. The owning popup also calls `PlayPlayButtonAnim` itself, so the button is probably already pulsing when that late restart lands.

I want the pending intro to be an explicit piece of state on the view. I will collect the two timer subscriptions in a UniRx `CompositeDisposable` as well as tying them to the GameObject. The `AddTo(gameObject)` overload returns the disposable, so `.AddTo(gameObject).AddTo(hatIntroTimers)` chains cleanly, and destroying the popup still disposes everything as before. `CompositeDisposable.Clear()` disposes the items and leaves the container usable, which suits a popup that can be set up more than once. I could replace the container on every call, or keep the two `IDisposable`s in separate fields. One container cleared in one place is simpler and matches how the file already uses UniRx.

Next to the container I keep a flag that says an intro is pending, and the step it was started with. The flag is set when the first-showing branch schedules its timers. It is cleared when the delayed pulse fires, and also by a small private cancel routine that clears the container. A read-only `IsHatIntroPlaying` property exposes the flag so the owner can decide whether a tap should skip the intro or do something else.

The public skip method returns at once when no intro is pending. Otherwise it cancels the timers and calls `SetActiveHatFX` again with the stored step, then starts the pulse. The re-call works because the intro's own call to `SetActiveHatFX` cleared `showHatFX` when the step picked an effect, so the second call sets `IDLE` to true on that effect's Animator and sends it to its idle state. I considered setting the Animator bool directly, but that would duplicate the indexing and the step-to-index rule that `SetActiveHatFX` already owns. If the stored step is out of range (0, or above `goHatFXs.Length`), no effect is active before or after, and the re-call changes nothing, which matches what the intro showed.

`SetOneClearBooster` cancels any pending intro as its first action, before the challenge-mode early return. That position matters. A popup switched into challenge mode while an intro was pending should not get a late pulse restart or a stray sound either. Cancelling clears the flag too, so `IsHatIntroPlaying` cannot report an intro that will never finish.

Take the earlier example again, with a first showing at t = 0 and step 2 and a second call at t = 1.0. The sound has already played at 0.3, and that does not change. The second call clears both timers, so nothing fires at 2.5, and the pulse started by the second call's idle path runs without a restart. With a single showing and a skip at t = 1.0, the sound has played at 0.3, `goHatFXs[1]` gets `IDLE` true, the pulse starts at 1.0 instead of 2.5, and nothing happens at 2.5. A skip at t = 0.1 also drops the sound, because its timer has not fired yet. I think that is right for a skip: the intro is over, and a sound arriving after the effect went idle would feel wrong.

Some behaviour does not change. Without a skip and without a second call, the first showing plays the sound at `hatSoundDelay` and starts the pulse at `hatFXLenght`. The only difference is that the pulse timer also clears the flag before calling `PlayPlayButtonAnim`. The idle path, the unavailable path and the challenge path do what they did, apart from the cancel at the top. That cancel is a no-op when nothing is pending. `StopPlayButtonAnim` stays as it is. Making it cancel the intro would change it for every other caller, and `SetOneClearBooster` calls it itself just before scheduling the timers.

A few edge cases need checking. Once a timer has fired, its subscription stays in the container until the next clear. Disposing a completed subscription is harmless, and the container grows by at most two entries per first showing, so nothing builds up in practice. Calling the skip method twice is safe, because the second call sees the flag false and returns. Calling it after the popup has been destroyed is not something this view supports for any of its methods, so I add no guard for it.

Some comments become incomplete and need updating. The file header says `SetOneClearBooster` decides between an immediate pulse and showing the hat first; it should also say the owner can end the wait early. The summary on `SetOneClearBooster` should say that a repeated call cancels a pending intro. The comment about `AddTo` tying the timers to the GameObject is still true, but it should mention that the same timers are also collected so that a later call or a skip can dispose them.

A test should cover four cases. A first showing followed by a skip before `hatSoundDelay` plays no sound, starts the pulse at once, sets `IDLE` true on the chosen effect and leaves `IsHatIntroPlaying` false. A first showing left alone starts the pulse once, at `hatFXLenght`, and clears the flag then. A second `SetOneClearBooster` during the intro stops the first pulse timer from firing. Skip with nothing pending changes neither the Animator nor the hat effects.

@@ -5,7 +5,9 @@
  * GameGlobalData.oneClearInfo. Callers are expected to call SetChallengeMode first, since it
  * stores isChallengeMode, and SetOneClearBooster then reads that flag. From it and oneClearInfo,
  * SetOneClearBooster decides whether to start the button pulse at once or show the hat effect for
- * the current step first. Clicks reach the owner through the three click handlers, which forward
+ * the current step first. On a first showing the pulse waits for the effect to finish, and the
+ * owner can end that wait early with SkipHatIntro. Clicks reach the owner through the three click
+ * handlers, which forward
  * to optional Action fields. The booster, ad and goal classes below are per-slot views the popup
  * references, and a booster's own locked state blocks its badge and talk bubble.
  */
@@ -299,6 +301,23 @@
         private float hatSoundDelay = 0.3f;
 
         /// <summary>
+        /// Timers started by the first showing of the hat effect. SetOneClearBooster and
+        /// SkipHatIntro clear it, so a pending sound or delayed pulse never outlives the intro that
+        /// scheduled it.
+        /// </summary>
+        private CompositeDisposable hatIntroTimers = new CompositeDisposable();
+
+        private bool isHatIntroPlaying;
+
+        private int hatIntroStep;
+
+        /// <summary>
+        /// True from the moment SetOneClearBooster shows the hat effect for the first time until
+        /// the delayed button pulse starts or SkipHatIntro ends the intro early.
+        /// </summary>
+        public bool IsHatIntroPlaying { get { return isHatIntroPlaying; } }
+
+        /// <summary>
         /// step is 1-based: step 2 activates goHatFXs[1] and deactivates the others, while step 0
         /// or any step above Length deactivates all of them. The chosen effect's Animator gets IDLE
         /// true when showHatFX is already false, so it goes to its idle state. When showHatFX is
@@ -348,10 +367,14 @@
         /// Depends on SetChallengeMode having run first, because it branches on isChallengeMode. In
         /// challenge mode, or when the one-clear offer is unavailable, it only starts the button
         /// pulse, and in the unavailable case the hat pivot is also hidden. Otherwise the pulse is
-        /// stopped before the hat is shown, so the two effects don't play together.
+        /// stopped before the hat is shown, so the two effects don't play together. Calling it
+        /// again while an earlier intro is still pending cancels that intro's timers first, so only
+        /// the latest call schedules a sound and a pulse.
         /// </summary>
         public void SetOneClearBooster()
         {
+            CancelHatIntro();
+
             if (isChallengeMode)
             {
                 PlayPlayButtonAnim();
@@ -379,24 +402,31 @@
 
             // showHatFX must be read here, before SetActiveHatFX clears it. On the first showing,
             // the sound and the button pulse wait for their timers. AddTo ties both timers to this
-            // GameObject, so destroying the popup disposes any timer that has not yet fired.
+            // GameObject, so destroying the popup disposes any timer that has not yet fired. They
+            // are also collected in hatIntroTimers so a later call or SkipHatIntro can cancel them.
             if (GameGlobalData.oneClearInfo.showHatFX)
             {
                 SetActiveHatFX(step);
+
+                hatIntroStep = step;
+                isHatIntroPlaying = true;
 
                 Observable.Timer(System.TimeSpan.FromSeconds(hatSoundDelay))
                     .Subscribe(_ =>
                     {
                         AudioManager.PlayEffect(SoundCommon.ONE_CLEAR_HAT_ON, false);
                     })
-                    .AddTo(gameObject);
+                    .AddTo(gameObject)
+                    .AddTo(hatIntroTimers);
 
                 Observable.Timer(System.TimeSpan.FromSeconds(hatFXLenght))
                     .Subscribe(_ =>
                     {
+                        isHatIntroPlaying = false;
                         PlayPlayButtonAnim();
                     })
-                    .AddTo(gameObject);
+                    .AddTo(gameObject)
+                    .AddTo(hatIntroTimers);
 
             }
             else
@@ -407,6 +437,34 @@
 
                 PlayPlayButtonAnim();
             }
+        }
+
+        /// <summary>
+        /// Ends a pending first showing of the hat effect at once: the delayed sound is dropped if
+        /// it has not played yet, the effect for the same step gets IDLE set and the button pulse
+        /// starts without waiting for hatFXLenght. Does nothing when no intro is pending, so it is
+        /// safe to call from a tap handler at any time.
+        /// </summary>
+        public void SkipHatIntro()
+        {
+            if (!isHatIntroPlaying)
+            {
+                return;
+            }
+
+            CancelHatIntro();
+
+            // When the intro's step selected an effect, showHatFX was cleared then, so this call
+            // puts that effect into its idle form.
+            SetActiveHatFX(hatIntroStep);
+
+            PlayPlayButtonAnim();
+        }
+
+        private void CancelHatIntro()
+        {
+            hatIntroTimers.Clear();
+            isHatIntroPlaying = false;
         }
 
         /// <summary>
